The concurrency test for memory dictionaries and sets can take down or stall the whole test run instead of failing. An exception on one of its raw threads is unhandled. A thread that fails leaves its partner waiting at the barrier forever. Two null results still pass the sameness checks. The lock test blocks a thread with sleeps inside an async test. It also leaves a 400 ms lock exposed to three round trips before extending it, so it can fail spuriously under load. These tests should report a clear failure and never hang or pass vacuously.

Two tests in this class depend on threads or on the clock. Both have ways to go wrong that say nothing about the storage library itself. I want each of them to fail as an ordinary xUnit failure when something breaks, and to pass only when the library really behaves as claimed.

The dictionary and set race test starts two raw Thread objects on each of its 1000 iterations. Each thread calls start.SignalAndWait() with no timeout, asks for the dictionary, signals again and asks for the set. The test then calls Join() on both threads with no bound and compares the four slots of got with Assert.Same. Nothing inside the thread body catches anything.

That causes three concrete problems. First, an exception thrown from GetPersistedDictionary or GetPersistedSet escapes a plain Thread. In .NET that is an unhandled exception, and it terminates the test host process. One test failure would become a crashed run with no useful report. Second, suppose thread 0 throws after the first barrier. Thread 1 then reaches the second SignalAndWait() and waits for a participant that will never come. The unbounded Join() waits for it, so the run hangs. Third, the threads are foreground threads, so even a stuck thread abandoned by a timeout would keep the process alive. Finally, Assert.Same(got[0], got[1]) passes when both slots are null. A storage that returned null to both callers would look correct.

My fix keeps the same shape of the test and makes every wait bounded. I add a class-level WorkerWait of ten seconds next to Ttl, with a comment saying what it bounds. I put it there because it is a property of how the tests wait, in the same way Ttl is a property of how long keys live. The thread body goes inside a try. Each SignalAndWait takes WorkerWait and throws a TimeoutException when it returns false, which means the partner failed or stalled. The catch stores the exception in a per-thread slot of an errors array.

Each thread is created with IsBackground set to true. Each Join is bounded at three times WorkerWait, because a thread waits at the barrier at most twice and then does two quick memory calls. After joining, any recorded exceptions are rethrown together in an AggregateException, so the test reports the real cause. Only then come the identity checks, now preceded by Assert.NotNull on got[0] and got[2].

I considered calling Barrier.RemoveParticipant in the catch so that the partner is released at once. Its rules about signalled and unsignalled participants in the current phase make it easy to throw a second, confusing exception there. The timeout gives the same outcome more simply, at the cost of at most ten seconds in a case that is already a failure. I also considered ExceptionDispatchInfo to rethrow a single exception with its stack. That would need a new import, and it would drop the second thread's exception. AggregateException keeps both and needs only System and System.Linq, which the file already uses.

Two examples. Suppose thread 0 throws inside GetPersistedDictionary in some iteration. Today the process ends with an unhandled exception. After the fix, errors[0] holds that exception, and thread 1 signals the second barrier, waits ten seconds and records a TimeoutException. Both joins return true, and the test fails with an AggregateException containing both. Now suppose the storage returns null to both threads for the dictionary. Today got[0] and got[1] are both null and Assert.Same passes. After the fix, Assert.NotNull(got[0]) fails.

One thing stays as it is: the dictionary and the set are requested under the same key. That is unrelated to whether the test can hang, so I leave it.

The lock test is async but uses Thread.Sleep(600) twice. That blocks a worker thread for the whole pause, which is the opposite of what an async xUnit test should do, and it can starve other work that the library's async calls rely on. Both sleeps become await Task.Delay(600). The 600 ms against 400 ms margin is unchanged.

The second weakness is ordering. Today mine.Lock takes the lock for 400 ms. Then come theirs.LockAsync, theirs.LockExtend and theirs.Unlock, and only after those does mine.LockExtendAsync extend it to a minute. If those three calls together take longer than 400 ms, the lock lapses before the extension. A paused thread pool or a slow Redis round trip could cause that. LockExtendAsync then returns false, or LockAsync by "them" succeeds, and the test fails for a reason unrelated to the library. Moving the extension directly after taking the lock closes that window.

The checks by "them" then run against a lock that cannot expire during the test, and they still prove that a non-holder can neither take, extend nor unlock it. The following wait still ends well after the original 400 ms ran out, so "them" being refused still shows the extension worked. No assertion is removed or weakened. I also update the comment about the 600 ms "sleeps" and the two comments that speak of "the sleep", so they describe awaited waits.

The second half of the lock test keeps its logic. "them" takes a 400 ms lock, the test waits 600 ms, the extension by "them" fails and "me" can take the lock. Only the blocking sleep changes.

Nothing outside these two tests changes. Hub, Key and the other helpers keep their signatures, so LoggerContextTests still builds centers and keys exactly as before. What the tests should pin down after this is unchanged in intent. The race test still requires one instance per key when two threads ask at once, and now also requires that instance to exist. The lock test still requires that only the holder can extend or unlock, that an extension outlives the original lifetime, and that an unextended lock expires.

@@ -68,6 +68,11 @@
         /// </summary>
         static readonly TimeSpan Ttl = TimeSpan.FromMinutes(5);
         /// <summary>
+        /// Bounds how long a test waits on its own worker threads, so a thread that fails or
+        /// stalls ends the test with a failure instead of hanging the run.
+        /// </summary>
+        static readonly TimeSpan WorkerWait = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// A new options object on each access, so a test that changes one cannot affect another.
         /// </summary>
         static PersistentStorageOptions Opts => new PersistentStorageOptions { TimeoutSpan = Ttl };
@@ -341,17 +346,36 @@
                 // Slots 0 and 1 hold each thread's dictionary, and slots 2 and 3 hold each
                 // thread's set, indexed by thread number t.
                 var got = new object[4];
+                // Each thread keeps the exception that stopped it: one escaping a plain Thread
+                // would end the whole test process rather than fail this test.
+                var errors = new Exception[2];
+                // The threads are background threads, so one that never returns cannot keep the
+                // process alive after the run.
                 var threads = Enumerable.Range(0, 2).Select(t => new Thread(() =>
                 {
-                    start.SignalAndWait();
-                    got[t] = storage.GetPersistedDictionary<int>(key, Opts);
-                    start.SignalAndWait();
-                    got[t + 2] = storage.GetPersistedSet(key, Opts);
-                })).ToList();
+                    try
+                    {
+                        // A barrier wait that times out means the other thread has failed or
+                        // stalled, so this one stops as well instead of waiting forever.
+                        if (!start.SignalAndWait(WorkerWait)) throw new TimeoutException("The other thread never asked for the dictionary.");
+                        got[t] = storage.GetPersistedDictionary<int>(key, Opts);
+                        if (!start.SignalAndWait(WorkerWait)) throw new TimeoutException("The other thread never asked for the set.");
+                        got[t + 2] = storage.GetPersistedSet(key, Opts);
+                    }
+                    catch (Exception e)
+                    {
+                        errors[t] = e;
+                    }
+                }) { IsBackground = true }).ToList();
                 threads.ForEach(t => t.Start());
-                threads.ForEach(t => t.Join());
+                // Each thread waits at most twice at the barrier, so three waits are enough for
+                // it to finish.
+                Assert.All(threads, t => Assert.True(t.Join(WorkerWait * 3), "A thread did not finish in time."));
+                if (errors.Any(e => e != null)) throw new AggregateException(errors.Where(e => e != null));
                 // Both threads must get the very same dictionary object, and the very same set
-                // object.
+                // object. Two nulls would also be the same, so each must exist as well.
+                Assert.NotNull(got[0]);
+                Assert.NotNull(got[2]);
                 Assert.Same(got[0], got[1]);
                 Assert.Same(got[2], got[3]);
             }
@@ -445,26 +469,29 @@
             var mine = hub.CreateStorageCenter().GetDistributedLockProvider(tech);
             var theirs = hub.CreateStorageCenter().GetDistributedLockProvider(tech);
             var key = Key("lock");
-            // 400 ms expires during the 600 ms sleeps below, while one minute outlasts the test.
+            // 400 ms expires during the 600 ms waits below, while one minute outlasts the test.
+            // The waits are awaited, so they do not block a thread that async calls may need.
             var shortLife = new DistributedLockOptions { LockLifeTime = TimeSpan.FromMilliseconds(400) };
             var longLife = new DistributedLockOptions { LockLifeTime = TimeSpan.FromMinutes(1) };
 
             // While "me" holds the lock, "them" can neither take it, extend it nor unlock it.
+            // mine is extended to one minute right after it is taken, so the checks by "them"
+            // run against a lock that cannot lapse before they finish.
             Assert.True(mine.Lock(key, "me", shortLife));
+            Assert.True(await mine.LockExtendAsync(key, "me", longLife));
             Assert.False(await theirs.LockAsync(key, "them", longLife));
             Assert.False(theirs.LockExtend(key, "them", longLife));
             Assert.False(theirs.Unlock(key, "them"));
-            Assert.True(await mine.LockExtendAsync(key, "me", longLife));
-            // mine was extended to one minute, so the lock still holds after the sleep and "them"
-            // is refused.
-            Thread.Sleep(600);
+            // mine was extended to one minute, so the lock still holds after the wait, well past
+            // its first 400 ms, and "them" is refused.
+            await Task.Delay(600);
             Assert.False(theirs.Lock(key, "them", longLife));
             Assert.True(mine.Unlock(key, "me"));
 
             Assert.True(theirs.Lock(key, "them", shortLife));
-            // theirs held only a 400 ms lock, so after the sleep it has expired. Extending it now
+            // theirs held only a 400 ms lock, so after the wait it has expired. Extending it now
             // fails, and "me" can take the lock.
-            Thread.Sleep(600);
+            await Task.Delay(600);
             Assert.False(theirs.LockExtend(key, "them", longLife));
             Assert.True(mine.Lock(key, "me", longLife));
             Assert.True(await mine.UnlockAsync(key, "me"));
